When a complete, valid design has rows without a knitting system in several separate places, the system count check adds one message that lists all of them and is positioned at just one row. Someone following that message lands in one place and gets no position for the others. Each block of neighbouring affected rows should get its own message, listing only that block's rows, positioned at its first row and reported in row order. The true or false result must stay the same for every state, and asking only for that result should not build any messages.

The system count check walks a row range, gathers the offending rows in errorRows, and turns the whole set into one PRE_SystemCountMessage. The search queries cover every flagged row, but the position is a single lookup made with errorRows.First().RowIndex. However many separate places in the design are affected, the caller receives exactly one position. That is the gap: the row list is complete, while the place to jump to covers only one of the problems.

The cause is that the code keeps no record of which rows belong together. A HashSet of rows answers whether a row is flagged, but not where one stretch ends and the next begins. The present comment even says that the position comes from whichever row the set enumerates first. In practice that is probably the first row added, but a HashSet makes no promise about order, so the position rests on something the type does not guarantee.

What I want is one message per block, where a block is a run of flagged rows with no healthy row in between. That matches how somebody would repair a design: neighbouring rows without a system are usually one omission and are fixed together, while rows far apart are separate jobs. Each message then carries its own queries and its own position, and both describe the same stretch.

A concrete case shows the difference. Take a complete and valid design with RowIndex 0 to 9, where rows 2 and 3 hold None, row 7 has no instruction, and the rest have some other system. Today errorList gains one message with three queries, for rows 2, 3 and 7, and a position that is most likely row 2. With blocks it gains two: one with queries for 2 and 3 positioned at row 2, and one with a single query for 7 positioned at row 7. The return value is true both times.

If only rows 4 and 5 are affected, nothing visible changes. There is one block, so there is one message with two queries, positioned at row 4. A design where every row has a real system still adds nothing and returns false. So the change shows itself only when the trouble is scattered, which is the case the single message serves badly.

To find the blocks I rely on the order of the walk. A currentBlock variable holds the list being filled. A flagged row opens a new list if there is none and then joins it, and a row that reaches the default branch of the switch sets currentBlock back to null. The next flagged row therefore starts a fresh block. Since blocks are created in walk order and rows join in walk order, the messages and their queries come out in that order too.

The alternative is to keep the flat collection and split it afterwards by comparing each RowIndex with the previous one plus one. That works only if indexes are consecutive for neighbouring rows, and it makes a second pass over facts the loop already has. The switch already decides whether a row is healthy, so that is the natural place to close a block. Another alternative is to keep one message and give it several positions, but PRE_SystemCountMessage takes one position here, and changing that class would reach well beyond this check.

I treat None and a missing instruction alike within a block. Both already end up in the same set and under the same message, so a None row next to a row without an instruction forms one block, not two. Splitting by cause would give the user two messages for touching rows with nothing in them to tell the two apart, since the message receives only the state, the queries and the position.

The overload that returns only a boolean currently creates an ignoreList, has the full check fill it, and throws it away. With one message per block that waste would grow with the number of blocks. So I separate finding the blocks from reporting them: FindRowBlocksWithoutSystem does the walk, and both overloads use it. The boolean one asks whether any block exists, and the one with an error list also builds a message for each. Their answers cannot drift apart, because they come from the same walk.

The range correction and the machine data read stay at the start of that shared walk, so both overloads still go through them as they do today. I leave the unused machine values alone, since whether this check should take the machine's system count into account is a separate question and nothing here depends on it.

States that are not complete and valid designs deserve a word. Today their rows are walked, but nothing is added to errorRows because completeCheck is false, so the walk has no result. I return the empty list before the loop instead. That keeps the outcome at false with no messages, and it lets the flagged-row step at the end of the loop drop its own condition. It does assume that reading rows through GetRowRange has no side effect anyone counts on, which is probably true but still worth checking.

A caller may also pass an explicit range on a complete design. The check still looks only at rows inside that range, so a block that straddles its edge is cut there and positioned at the first flagged row within the range. The same limit applies to the flat set now, and widening the range would report rows the caller did not ask about. At the other extreme, a design where every second row lacks a system yields many messages of one row each. I accept that, because each one really is a separate place, and merging across healthy rows would bring back the original problem.

The visible difference for callers is the number of messages, so anything that assumes at most one system count message per call needs a look before this goes in. The signatures of both overloads and their defaults stay as they are, and errorList is only ever added to, so entries already in it are kept. The file's header comment and the summary of the check describe the single walk and the throwaway list, so both have to be brought in line with the new behaviour.

Tests should pin the scattered case first: with rows 2, 3 and 7 affected, expect two messages in that order, with the right queries and positions. After that come a None row beside a row without an instruction giving one message, a block that runs to the last row of the range, since nothing closes it there, and an incomplete design giving false and an untouched list. Finally, the boolean overload should agree with the other one on each of these inputs.

@@ -2,10 +2,11 @@
  * Checks technic or design state rows against machine capabilities for ADF carriage directions,
  * interlock knitting systems and knitting system counts. Each check first adjusts its row range in
  * place, then walks the rows from GetRowRange. Design states get EvidenceMessage entries added to
- * the caller's error list, built from row search queries made by searchSyntaxGenerator. For
- * non-design states, CheckADFSystemAndCarriageDir rewrites the affected rows' control data instead
- * of reporting. The overloads without an error list pass a throwaway list, so callers get only the
- * boolean.
+ * the caller's error list, built from row search queries made by searchSyntaxGenerator. The system
+ * count check adds one entry per block of neighbouring rows, so that each block has its own
+ * position. For non-design states, CheckADFSystemAndCarriageDir rewrites the affected rows' control
+ * data instead of reporting. Of the overloads without an error list, CheckSystemCount only looks
+ * for offending rows and the others pass a throwaway list, so callers get only the boolean.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -127,17 +128,34 @@
 
         public bool CheckSystemCount(ITechnicStateData state, int fromRowIndex = -1,
             int toRowIndex = -1) {
-            List<EvidenceMessage> ignoreList = new List<EvidenceMessage>();
-            return CheckSystemCount(state, ref ignoreList, fromRowIndex, toRowIndex);
-        }
-
-        /// <summary>
-        /// Only a complete and valid design state can produce errors. For other states the loop
-        /// still runs, but errorRows stays empty.
+            // The boolean needs no messages, so none are built here.
+            return FindRowBlocksWithoutSystem(state, fromRowIndex, toRowIndex).Any();
+        }
+
+        /// <summary>
+        /// Returns true when a complete and valid design state has rows without a knitting system.
+        /// Each block of neighbouring rows adds its own message to the error list, in row order.
+        /// Other states add nothing and get false.
         /// </summary>
         public bool CheckSystemCount(ITechnicStateData state, ref List<EvidenceMessage> errorList,
             int fromRowIndex = -1,
             int toRowIndex = -1) {
+            var blocks = FindRowBlocksWithoutSystem(state, fromRowIndex, toRowIndex);
+            foreach (var block in blocks) {
+                errorList.Add(CreateSystemCountMessage(state, block));
+            }
+
+            return blocks.Any();
+        }
+
+        /// <summary>
+        /// Collects the rows without a knitting system, grouped into blocks. A block is a run of
+        /// such rows with no other row in between. No block is ever empty, and the blocks and
+        /// their rows keep the order of the walk. Only a complete and valid design state can
+        /// have blocks.
+        /// </summary>
+        private List<List<IRowData>> FindRowBlocksWithoutSystem(ITechnicStateData state, int fromRowIndex,
+            int toRowIndex) {
             CorrectRowRangeIndexes(state, ref fromRowIndex, ref toRowIndex);
             // machineSysCount and machineAdfSys are read here but not used in the switch below.
             var machineSysCount = state.FindMachineData().Attrib.System.SysCount;
@@ -145,7 +163,11 @@
             // The check runs fully only when the whole design is known, because checking part of
             // the rows cannot show a missing system.
             var completeCheck = state.StateKind == StateKind.Design && state.IsCompleteAndValid;
-            var errorRows = new HashSet<IRowData>();
+            var blocks = new List<List<IRowData>>();
+            //if not all rows are checked, there is no error here
+            if (!completeCheck) return blocks;
+            // The block that the next offending row joins, or null when that row starts a new one.
+            List<IRowData> currentBlock = null;
             foreach (var row in state.GetRowRange(fromRowIndex, toRowIndex)) {
                 var ks = row.GetOrDefault<IControlDataKnittingSystem>(ControlDataKind.KnittingSystem);
 
@@ -155,7 +177,7 @@
                     // Only None breaks out of the switch to reach the error step. Any other value
                     // goes to default and continues with the next row. For example, in a complete
                     // design a None row and a row without an instruction are both flagged, while
-                    // any other system value is skipped.
+                    // any other system value is skipped and closes the current block.
                     switch (instr.GetValueOrDefault()) {
                         case IControlDataEnums.KnittingSystem.None:
                             break;
@@ -179,32 +201,37 @@
                         //    errorRows.Add(row);
                         //    continue;
                         default:
+                            // This row has a system, so a later offending row starts a new block.
+                            currentBlock = null;
                             continue;
                     }
                 }
 
-                if (completeCheck) {
-                    //if not all rows are checked, there is no error here
-                    errorRows.Add(row);
-                }
-            }
-
-            // Any flagged row makes the result true and produces exactly one message.
-            var back = errorRows.Any();
-            if (back) {
-                var searchQuery = new List<string>();
-                foreach (var row in errorRows) {
-                    searchQuery.Add(searchSyntaxGenerator.SearchRowByIndex(row.RowIndex));
-                }
-
-                // The message position comes from whichever row the set enumerates first, looked
-                // up at index 0 by its RowIndex.
-                var position = state.GetPositionIdsAtIndex(0, errorRows.First().RowIndex);
-                errorList.Add(
-                    new PRE_SystemCountMessage(state, searchQuery, position));
-            }
-
-            return back;
+                if (currentBlock == null) {
+                    currentBlock = new List<IRowData>();
+                    blocks.Add(currentBlock);
+                }
+
+                currentBlock.Add(row);
+            }
+
+            return blocks;
+        }
+
+        /// <summary>
+        /// Builds the message for one block of rows without a knitting system. It searches only for
+        /// the rows of this block.
+        /// </summary>
+        private EvidenceMessage CreateSystemCountMessage(ITechnicStateData state, List<IRowData> block) {
+            var searchQuery = new List<string>();
+            foreach (var row in block) {
+                searchQuery.Add(searchSyntaxGenerator.SearchRowByIndex(row.RowIndex));
+            }
+
+            // The message position is the first row of the block, looked up at index 0 by its
+            // RowIndex.
+            var position = state.GetPositionIdsAtIndex(0, block.First().RowIndex);
+            return new PRE_SystemCountMessage(state, searchQuery, position);
         }
 
         /// <summary>
